Port lists for a node come out in plain character order, so on hardware with two-digit slot numbers "e10a" is placed ahead of "e2a". Someone picking ports has to hunt for them. We want port names ordered the way people read them, with the numbers inside a name compared by value, wherever ports are sorted today. Names without multi-digit numbers should keep their current order.

SortPorts hands the list to Sort with string.CompareOrdinal on the two names, and its own comment spells out the result: "e10a" goes before "e2a" because '1' is less than '2'. The comparison only ever sees single characters, so it has no notion that "10" is one number. For names with single-digit numbers that makes no difference, which is why the order looks fine until a slot number reaches two digits.

The place to solve this is inside SortPorts. Network also calls it on port lists of its own, so changing the comparison there gives every list the same order while the signature stays as it is. An optional flag for the new order would only allow two lists to disagree. Parsing names into a fixed shape of letter, slot and port letter is tempting, but names probably come in other shapes too, so I prefer a general walk: where both names have a digit, take the whole run of digits from each and compare the values; anywhere else, compare the characters by code as now. Upper and lower case letters therefore keep their present relation.

With "e2a" and "e10a", the present comparison stops at '2' against '1' and puts "e10a" first. In the new one the runs are "2" and "10"; the shorter is the smaller number, so "e2a" comes first. With "e0a" and "e0b" the numbers tie, 'a' against 'b' decides, and the order is what it is today. I compare digit runs as text, with leading zeros trimmed, by length and then by ordinal, so a very long run cannot overflow an integer.

The ending needs care. If one name runs out, the one with less left over has to come first, and only when both are used up may the ordinal comparison settle it. Falling straight back to ordinal would be inconsistent with leading zeros: "e1" would sort after "e01b", "e1a" after "e1", and yet "e01b" after "e1a", a cycle that Sort must not be given. With the remainder checked first, "e1" precedes "e01b", and "e01a" against "e1a" still gets a definite answer. Only identical names compare as equal, as today. CompareOrdinal also accepts null names, so I keep that path for them.

The order of the list is the one thing callers notice. Any code that takes the first port as a default could pick a different one on machines with two-digit slots, and that still has to be checked. A test should pin "e2a" before "e10a", an unchanged order for "e0a", "e0b" and "e1a", a shorter name before a longer one that it begins, and the three leading-zero names sorted from several starting orders. The comments on sorting need to state the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of selectable network ports for one cluster node, leaving out ports whose role
  * is "cluster", and sets which of them are visible, checked and enabled for the chosen mix of
- * management and data use. The constructors create one Pair per port and sort the list by name.
+ * management and data use. The constructors create one Pair per port and sort the list by name,
+ * taking the numbers inside a name by value.
  * UpdatePorts then applies the role rules to each Pair through UpdatePair. PortsText summarises
  * the visible checked ports and is re-raised by UpdateText after each change.
  */
@@ -69,9 +70,44 @@
 
         public static void SortPorts(List<Pair> ports)
         {
-            // Ordinal comparison of names, so "e10a" sorts before "e2a" because '1' is less than
-            // '2'.
-            ports.Sort((p1, p2) => string.CompareOrdinal(p1.Name, p2.Name));
+            // Numbers inside a name compare by value, so "e2a" sorts before "e10a".
+            ports.Sort((p1, p2) => ComparePortNames(p1.Name, p2.Name));
+        }
+
+        private static int ComparePortNames(string x, string y)
+        {
+            if (x == null || y == null)
+                return string.CompareOrdinal(x, y);
+
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
+                {
+                    string n1 = ReadNumber(x, ref i);
+                    string n2 = ReadNumber(y, ref j);
+                    // Without leading zeros, the longer number is the larger one.
+                    result = n1.Length != n2.Length ? n1.Length - n2.Length : string.CompareOrdinal(n1, n2);
+                }
+                else
+                    result = x[i++] - y[j++];
+
+                if (result != 0)
+                    return result;
+            }
+            // The name with less left over comes first; names that differ only in leading zeros
+            // fall back to ordinal order.
+            int rest = (x.Length - i) - (y.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(x, y);
+        }
+
+        private static string ReadNumber(string name, ref int pos)
+        {
+            int start = pos;
+            while (pos < name.Length && char.IsDigit(name[pos]))
+                pos++;
+            return name.Substring(start, pos - start).TrimStart('0');
         }
 
         public void UpdatePorts(bool isManagement, bool isAlsoData, bool isReConfigure, string selectedManagementPort, bool serviceProcessorEnabled, string defaultServiceProcessorPort)
